The region form accepts regions that are not finished. A form with no area chosen passes its required check, and a circle without a center, or an outline with an unselected point, is accepted and the missing choice silently dropped, so the saved geometry differs from what the user laid out. A stored runway point with no recorded end also loads as a bare id, unlike a runway center, which loads as unselected. Validation should refuse a missing area, a circle lacking a center or positive radius, an empty outline and any unselected point, saying which one.

The form model keeps the center and point ids as strings so that a half-made choice can exist while the user is working. That part is sound. The trouble is what happens to such a choice at the end: the header says it is dropped when the request is built, and the summary on RegionPointFormModel.Id spells it out, with Points of an empty string and a guid sending one point. Nothing tells the user that a corner has gone.

ToRequest says in its own summary that it does not check the values again and that validation has to run first. So the design already leans on a validation step, but that step does not know about the geometry. The contract is stated and nobody fulfils it, and that is the gap I want to close.

The area has the same problem in a different form. AreaId is a non-nullable Guid carrying a plain Required attribute. Required on its own rejects null and, for strings, blank text. A Guid is never null, so Guid.Empty passes. A model created without an area therefore satisfies an attribute whose only purpose is to stop exactly that.

For AreaId I can stay with the attribute. Required has a DisallowAllDefaultValues option, available from .NET 8, which makes it reject the default of a value type. The file already uses collection expressions, so the project is probably on that version or later, though the target framework is worth confirming. Making the property a nullable Guid would also give Required something to catch, but the page assigns an area id to it and the preview code passes form.AreaId on to pick a default view, so changing the type would ripple outwards for no gain.

The geometry cannot be handled with attributes on single properties, because what is required depends on Shape. A circle needs a center and a radius and does not care about its points; every other shape is the reverse. Putting Required on CenterPointId would block every outline. IValidatableObject is the standard answer for rules that span properties, and it lives in the namespace the file already imports, so the model can implement it next to IOwnershipFlags without any new dependency.

I decide whether a point is selected by calling RegionPoints.Decode with the type and the text and looking at the Id it returns, not by testing for an empty string. The Id documentation describes dropping in terms of decoding, so validation should use the same measure. An empty-string test would miss a value left over after the point type changes, for instance a plain guid under a runway type, which probably does not decode. Asking the same question on both sides means validation cannot approve a point that is then left out.

Take an outline with four rows where the third is still an empty string. Under the present lines the form is valid as far as its geometry goes, and by the documented rule the request carries three points, so the region loses a corner and its outline cuts straight from the second point to the fourth. Under the new lines Validate yields "Point 3 of the outline is not fully selected." and the form is not valid. The number is the row index plus one, which matches how a person counts rows, and every unselected row gets its own message.

For a circle with CenterPointId empty and RadiusMeters at 5000, nothing objects today, and the dropped center leaves a radius around nothing. With the new check the result is a message on CenterPointId asking for a center point. If the center is chosen but the radius field is empty, zero or negative, the complaint goes to RadiusMeters instead. The pattern "is not > 0" covers null along with the non-positive numbers, so one condition does for all of them.

An outline with no rows at all needs its own check, since the loop over Points finds nothing wrong with an empty list. I ask only for one point, not three. Some shape other than Circle may legitimately have a small number of points, and the model has no rule for the minimum per shape, so inventing one here could make a saved region impossible to edit. A stricter count can follow if the shapes call for it.

Loading has one related defect. The summary on From says a runway center without a recorded end becomes an empty string and reads as unselected. For outline points the present condition tests the type and the end together, so a runway point with a null RunwayEnd falls through to p.Id.ToString(). The field then holds a bare guid under a runway type, although the documented form for a runway is the guid, a bar and the end. The runway select probably has no option with that value.

For such a point with id G, the old expression gives the text of G and the new one gives an empty string. A runway with an end is still encoded by RunwayOptionCodec, and any other type still becomes its plain id text. The consequence is deliberate: opening an old region with an endless runway point and pressing save now asks the user to pick the end, where before the outcome hung on how the bare id decoded.

I leave ToRequest dropping what it cannot decode. Throwing there would turn a missed validation into a crash on the page, and the request has no way to express a point without an id anyway. What changes is the wording: its summary now names Validate as the step that must pass first, and the summaries on From and on the point Id, along with the header, describe the reporting as well as the omission.

There is an ordering effect to accept. The standard Validator runs IValidatableObject only once the attribute checks have passed, so while no area is selected the geometry messages stay hidden and appear on the next attempt. The results carry member names, so a Blazor form can attach them to a field. The page that submits form.ToRequest() probably validates through the usual annotations validator, given the attributes on the model, but I still have to check that it displays a summary, since otherwise a refused save would look like a dead button.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that Guid.Empty fails on AreaId, that a circle with an empty center, a null radius or a zero radius fails on the matching member, and that a circle with leftover blank rows in Points passes. For outlines, an empty list fails, a blank third row yields exactly the message for point 3, and a fully selected list passes with an empty center. One more test should load a runway point with no end through From and expect an empty Id.

@@ -2,9 +2,10 @@
  * Holds the editable state of a region form. From fills it from a RegionDto, turning runway
  * references into the single-string option values RunwayOptionCodec encodes so plain selects can
  * bind them, and ToRequest turns it back into an UpsertRegionRequest. The center and point ids are
- * kept as strings, so an unselected or incomplete choice stays an empty string and is dropped when
- * the request is built. The shape decides which geometry is sent: a circle sends its center and
- * radius, and any other shape sends its ordered points.
+ * kept as strings, so an unselected or incomplete choice can exist while the form is being edited.
+ * Validate reports such a choice before the form is submitted, because ToRequest can only leave it
+ * out. The shape decides which geometry is checked and sent: a circle has its center and radius
+ * checked and sent, and any other shape its ordered points.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,9 +18,13 @@
 /// The shared add/edit form state for a region — the geometry, controller properties, and library-placement flags
 /// (<see cref="MakeBuiltIn"/> and <see cref="MakeCurated"/>).
 /// </summary>
-public sealed class RegionFormModel : IOwnershipFlags
+public sealed class RegionFormModel : IOwnershipFlags, IValidatableObject
 {
-    [Required]
+    /// <summary>
+    /// Guid.Empty means no area is selected. A Guid is never null, so Required has to reject the
+    /// default value as well to catch that.
+    /// </summary>
+    [Required(DisallowAllDefaultValues = true, ErrorMessage = "Select an area.")]
     public Guid AreaId { get; set; }
 
     public RegionShape Shape { get; set; }
@@ -58,10 +63,11 @@
     public bool MakeCurated { get; set; }
 
     /// <summary>
-    /// A runway center with no recorded end becomes "" and reads as unselected. MakeBuiltIn is set
-    /// only for built-in regions that are not curated, so a region with IsBuiltIn and IsCurated
-    /// both true loads as MakeBuiltIn false and MakeCurated true. Points are reordered by Sequence
-    /// so the form lists them in outline order whatever order the DTO holds them in.
+    /// A runway center or outline point with no recorded end becomes "" and reads as unselected, so
+    /// Validate asks for it to be picked again. MakeBuiltIn is set only for built-in regions that
+    /// are not curated, so a region with IsBuiltIn and IsCurated both true loads as MakeBuiltIn
+    /// false and MakeCurated true. Points are reordered by Sequence so the form lists them in
+    /// outline order whatever order the DTO holds them in.
     /// </summary>
     public static RegionFormModel From(RegionDto r) => new()
     {
@@ -87,15 +93,62 @@
         Points = r.Points.OrderBy(p => p.Sequence).Select(p => new RegionPointFormModel
         {
             Type = p.Type,
-            Id = p.Type == RegionPointType.Runway && p.RunwayEnd is { } regionEnd
-                ? RunwayOptionCodec.Encode(p.Id, regionEnd)
+            Id = p.Type == RegionPointType.Runway
+                ? (p.RunwayEnd is { } regionEnd ? RunwayOptionCodec.Encode(p.Id, regionEnd) : "")
                 : p.Id.ToString(),
         }).ToList(),
     };
 
     /// <summary>
-    /// Builds the request from the current form values without checking them again, so validation
-    /// has to run before this is called.
+    /// Reports what is missing from the geometry of the selected shape. Only the controls of that
+    /// shape are checked, so a leftover choice in a hidden control never blocks the form.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        Shape == RegionShape.Circle ? ValidateCircle() : ValidateOutline();
+
+    private IEnumerable<ValidationResult> ValidateCircle()
+    {
+        if (RegionPoints.Decode(CenterPointType, CenterPointId).Id is null)
+        {
+            yield return new ValidationResult(
+                "Select a center point for the circle.",
+                [nameof(CenterPointId)]);
+        }
+
+        // The negated pattern also matches null, so an empty field fails like zero does.
+        if (RadiusMeters is not > 0)
+        {
+            yield return new ValidationResult(
+                "Enter a radius greater than zero for the circle.",
+                [nameof(RadiusMeters)]);
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateOutline()
+    {
+        if (Points.Count == 0)
+        {
+            yield return new ValidationResult(
+                "Add at least one point to the outline.",
+                [nameof(Points)]);
+        }
+
+        // Decoding is the same test ToRequest applies, so a point that passes here is always sent.
+        for (var i = 0; i < Points.Count; i++)
+        {
+            var point = Points[i];
+            if (RegionPoints.Decode(point.Type, point.Id).Id is null)
+            {
+                yield return new ValidationResult(
+                    $"Point {i + 1} of the outline is not fully selected.",
+                    [nameof(Points)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the request from the current form values without checking them again, so Validate has
+    /// to pass before this is called. A choice that does not decode to an id is left out here.
     /// </summary>
     public UpsertRegionRequest ToRequest()
     {
@@ -139,8 +192,9 @@
 {
     /// <summary>
     /// Depending on Type, this holds either the point's plain id text or a runway option value of
-    /// the form "&lt;guid&gt;|&lt;end&gt;". A point whose Id does not decode to an id is left out
-    /// of the request, so Points ["", "&lt;guid&gt;"] sends one point.
+    /// the form "&lt;guid&gt;|&lt;end&gt;". A point whose Id does not decode to an id fails
+    /// <see cref="RegionFormModel.Validate"/>. A request built without validating leaves it out, so
+    /// Points ["", "&lt;guid&gt;"] would send one point.
     /// </summary>
     public string Id { get; set; } = "";
 
